When a header panel is bound to a target it cannot display, the error message is shown with whatever layout the previous target left behind. The message can sit far down an otherwise empty panel, be squeezed by space reserved for an image that is no longer shown, or be confined to a height that suited a different title. The panel also keeps its old total height. A failed bind should show its message at the top, at full width, with the header exactly as tall as the message needs. Successful binds must look as they do today.

The header is laid out only on the successful path of Bind. The title's right margin, its height and its position, and the total height of the panel, are all assigned there, once a usable target has been found. FailAndHide hides the large image, small image and category groups and assigns a text to TitleLabel, but it never touches any of those measurements. The comment on Bind even says that a target without IImageProvider returns before any layout is done.

That would be harmless if every bind began from a neutral state, but these are properties of persistent transforms. TitleGroup.Y, TitleGroup.Height, TitleGroup.PixelMarginRight and the panel's own Height keep the last value written to them. A failed bind therefore shows the new message in the old target's geometry, and what the user sees depends on which target happened to come before it.

A concrete case uses the figures in the stacking comment. At an upscale of 1.5, a target with a 150 high large image, a 39 high title and no category puts the title at Y 150 and makes the panel 189 high. If the next target is null, FailAndHide hides the image group and writes the message, yet TitleGroup.Y is still 150 and the panel is still 189. The message sits under 150 units of nothing. With the new lines the title goes to Y 0, and if the message fits the minimum height the panel becomes 39 high.

The margin goes wrong in the same way. Suppose the previous target showed a small image and SmallImageGroup.Width is 96. The title layout has set PixelMarginRight to 96, and it stays there when the next bind fails, although the small image group has just been hidden. The error text loses 96 units of width for no reason. Under the new lines the margin is computed again after the group is hidden, so it comes out as 0.

The height of the text is the third part. The successful path leaves the label with AdjustHeightToContent false and AttachBottom true, so that the group height taken from it stays put. Assigning Text afterwards, as FailAndHide does, no longer lets the label grow. The messages here are long compared with a title, since the null target one carries the content, the context type and the tooltip description. Such a message probably wraps, and it then has only the previous title's height to wrap into.

All three symptoms have one cause: the error path changes which groups are visible and what the title says, but does not redo the layout that follows from those two things. The sound fix is to let the error path run the same title layout and the same stacking as a normal bind. I move those two pieces out of Bind into private methods, LayoutTitle and StackGroups, and call them from both paths.

I consider resetting Y, the margin and the height to fixed values inside FailAndHide. That handles the position and the margin, but the height depends on how the message wraps, so the detach, grow, measure and reattach sequence would have to be repeated there anyway. Two copies of that sequence would be easy to let drift apart. Clearing the layout in Unbind is no better, because the panel may be bound again without an unbind in between, and at that point the message to measure is not known.

Order matters in the error path. LayoutTitle reads SmallImageGroup.Visible to choose the right margin, and StackGroups reads the visibility of the large image, title and category groups. Both calls therefore have to come after the three groups have been hidden, and the title has to be measured before the stacking adds up TitleGroup.Height. I place them where the text is assigned today, which is after the hiding and before the call to base.FailAndHide.

The choice of message stays as it is. With arguments present, only args[0] is formatted into the text; otherwise the format string is used unchanged. I collect the result in a local and hand it to LayoutTitle, which assigns it to the label at the point where growth is allowed. The base class still receives the same format and args, so whatever it does with them does not change.

For a successful bind the statements run in the same order as now. The title branch still makes the group visible and then does the margin, the extents, the text, the minimum of 26 times the upscale factor and the reattachment. The stacking still goes large image, title, category and skips hidden groups. An empty title still goes to the else branch and never reaches LayoutTitle. A 150 image with a 39 title still gives 189.

Some edge cases are worth thinking through. If the very first bind of a panel fails, there is no earlier target, and the measurements are probably those of the prefab; the new lines replace them with computed ones as well. If a successful bind follows a failure, it recomputes everything it shows, so nothing from the error layout leaks forward. A message shorter than the minimum gets the same floor as a title, 39 at upscale 1.5, which keeps a one line error from looking cramped.

PanelFeatureHeaderShip and PanelFeatureHeaderWithSymbol both derive from PanelFeatureHeader, and their Bind overrides call base.Bind with the same arguments. They get the corrected error layout without any change, and no signature they rely on moves. What they do after that call still has to be checked: if one of them adds its own height to the panel, it would now start from the message height after a failure, which is probably what it wants.

I also have to consider what base.FailAndHide does. Its name suggests that it may hide something, possibly the whole feature in some configurations, and that still has to be checked. If it does, the layout done just before it is merely unused. If it leaves the panel on screen, as the comment on Bind about showing only the title group with the message implies, the layout is what makes the message readable. The new calls are right in either case.

A test should bind a good target first and a bad one second, since the fault depends on that sequence. After a large image target followed by null, it should pin TitleGroup.Y at 0 and the panel height equal to TitleGroup.Height. After a small image target followed by one that is not an IImageProvider, it should pin PixelMarginRight at 0. A long message should make the title group taller than the minimum, and binding the good target again should restore its first height. The two comments that describe layout as belonging only to a successful bind need to say what now happens on failure.

@@ -5,7 +5,8 @@
  * start as empty strings and Unity's white texture, which marks "no image". It then overrides them
  * from optional interfaces on the target, in a fixed order. Layout runs only after every value is
  * chosen, because the title and category margins depend on whether the small image group is
- * visible.
+ * visible. A failed bind goes through the same title layout and stacking, with the error message
+ * as its only content.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -42,8 +43,9 @@
 
     /// <summary>
     /// A null target, or one that is not an ITitleProvider, goes to FailAndHide, which shows only
-    /// the title group with the message. A target that is not an IImageProvider also fails, and the
-    /// method returns before any layout is done.
+    /// the title group with the message. A target that is not an IImageProvider also fails. In each
+    /// case the header is laid out for the message alone, so nothing of the previous target's
+    /// layout remains.
     /// </summary>
     public override void Bind(string content, object target, object context)
     {
@@ -224,28 +226,7 @@
                 if (!string.IsNullOrEmpty(title))
                 {
                     this.TitleGroup.Visible = true;
-                    // The small image group's width is reserved on the right of the title, so the
-                    // text does not run under the small image.
-                    this.TitleGroup.PixelMarginRight = ((!this.SmallImageGroup.Visible) ? 0f : this.SmallImageGroup.Width);
-                    // Extents are recomputed after the margin change, so the label has its new
-                    // width before its height is measured from the text.
-                    this.TitleGroup.ComputeExtents(0f, 0f);
-                    this.TitleLabel.AgeTransform.ComputeExtents(0f, 0f);
-                    // The label is detached from the bottom and allowed to grow only while the
-                    // text is set. It is then fixed and reattached, so the group height taken from
-                    // it stays put.
-                    this.TitleLabel.AgeTransform.AttachBottom = false;
-                    this.TitleLabel.AdjustHeightToContent = true;
-                    this.TitleLabel.Text = title;
-                    // The minimum height is 26 times the upscale factor; at upscale 1.5, any label
-                    // shorter than 39 is raised to 39.
-                    if (this.TitleLabel.AgeTransform.Height < 26f * AgeUtils.CurrentUpscaleFactor())
-                    {
-                        this.TitleLabel.AgeTransform.Height = 26f * AgeUtils.CurrentUpscaleFactor();
-                    }
-                    this.TitleGroup.Height = this.TitleLabel.AgeTransform.Height;
-                    this.TitleLabel.AdjustHeightToContent = false;
-                    this.TitleLabel.AgeTransform.AttachBottom = true;
+                    this.LayoutTitle(title);
                 }
                 else
                 {
@@ -288,27 +269,7 @@
                 {
                     this.CategoryGroup.Visible = false;
                 }
-                // Groups stack as large image, then title, then category, and hidden groups take
-                // no space. For example, a 150 image, a 39 title and a hidden category put the
-                // title at Y 150 and make the panel 189 high. The small image group is not
-                // stacked; margins leave room beside it instead.
-                float height = 0f;
-                if (this.LargeImageGroup.Visible)
-                {
-                    this.LargeImageGroup.Y = height;
-                    height += this.LargeImageGroup.Height;
-                }
-                if (this.TitleGroup.Visible)
-                {
-                    this.TitleGroup.Y = height;
-                    height += this.TitleGroup.Height;
-                }
-                if (this.CategoryGroup.Visible)
-                {
-                    this.CategoryGroup.Y = height;
-                    height += this.CategoryGroup.Height;
-                }
-                base.AgeTransform.Height = height;
+                this.StackGroups();
             }
         }
     }
@@ -320,6 +281,61 @@
         base.Unbind();
         this.LargeImage.Image = null;
         this.SmallImage.Image = null;
+    }
+
+    /// <summary>
+    /// Sets the title text and fits the title group to it. The small image group's visibility must
+    /// be settled first, because the right margin depends on it.
+    /// </summary>
+    private void LayoutTitle(string text)
+    {
+        // The small image group's width is reserved on the right of the title, so the text does
+        // not run under the small image.
+        this.TitleGroup.PixelMarginRight = ((!this.SmallImageGroup.Visible) ? 0f : this.SmallImageGroup.Width);
+        // Extents are recomputed after the margin change, so the label has its new width before
+        // its height is measured from the text.
+        this.TitleGroup.ComputeExtents(0f, 0f);
+        this.TitleLabel.AgeTransform.ComputeExtents(0f, 0f);
+        // The label is detached from the bottom and allowed to grow only while the text is set. It
+        // is then fixed and reattached, so the group height taken from it stays put.
+        this.TitleLabel.AgeTransform.AttachBottom = false;
+        this.TitleLabel.AdjustHeightToContent = true;
+        this.TitleLabel.Text = text;
+        // The minimum height is 26 times the upscale factor; at upscale 1.5, any label shorter
+        // than 39 is raised to 39.
+        if (this.TitleLabel.AgeTransform.Height < 26f * AgeUtils.CurrentUpscaleFactor())
+        {
+            this.TitleLabel.AgeTransform.Height = 26f * AgeUtils.CurrentUpscaleFactor();
+        }
+        this.TitleGroup.Height = this.TitleLabel.AgeTransform.Height;
+        this.TitleLabel.AdjustHeightToContent = false;
+        this.TitleLabel.AgeTransform.AttachBottom = true;
+    }
+
+    /// <summary>
+    /// Groups stack as large image, then title, then category, and hidden groups take no space. For
+    /// example, a 150 image, a 39 title and a hidden category put the title at Y 150 and make the
+    /// panel 189 high. The small image group is not stacked; margins leave room beside it instead.
+    /// </summary>
+    private void StackGroups()
+    {
+        float height = 0f;
+        if (this.LargeImageGroup.Visible)
+        {
+            this.LargeImageGroup.Y = height;
+            height += this.LargeImageGroup.Height;
+        }
+        if (this.TitleGroup.Visible)
+        {
+            this.TitleGroup.Y = height;
+            height += this.TitleGroup.Height;
+        }
+        if (this.CategoryGroup.Visible)
+        {
+            this.CategoryGroup.Y = height;
+            height += this.CategoryGroup.Height;
+        }
+        base.AgeTransform.Height = height;
     }
 
     /// <summary>
@@ -333,14 +349,15 @@
         this.LargeImageGroup.Visible = false;
         this.SmallImageGroup.Visible = false;
         this.CategoryGroup.Visible = false;
+        string message = format;
         if (args != null && args.Length > 0)
         {
-            this.TitleLabel.Text = string.Format(format, args[0]);
-        }
-        else
-        {
-            this.TitleLabel.Text = format;
-        }
+            message = string.Format(format, args[0]);
+        }
+        // The other groups are hidden by now, so the message gets the full width and the panel
+        // shrinks or grows to the message alone.
+        this.LayoutTitle(message);
+        this.StackGroups();
         base.FailAndHide(format, args);
     }
 }
